The test of the first LLM turn is satisfied as soon as one of the player's own units has changed position. It says nothing about the other side's units, which must stay where they are during that turn. Nothing checks either that the turn comes out the same when played again, though a scripted server is only useful to test runs if its games are repeatable. Please cover both, on the same map and seats, and keep all existing checks.

The turn test builds the game inline: it picks the river_crossing map, gives player 0 an LlmAi controller and everyone else a SimpleAi one, and creates the LlmAi with a zero time span. It then records the positions of the units whose Owner is 0. At the end it asks that there are commands, that all of them are a MoveCommand, and that at least one recorded unit has a position different from its recorded one. That last assertion is the only one in this stretch that looks at the board.

The gap follows from the filter on that record. A unit of player 1 is never in the before dictionary, so TryGetValue returns false for it and the predicate skips it. Suppose a player 1 unit ends the turn on a different field while one player 0 unit has advanced as intended: the present assertion finds the player 0 unit and passes, and the stray unit goes unnoticed. I want a second record, of every unit whose Owner is not 0, compared as a whole once the turn is over. With the same example the two dictionaries differ in one value and the test fails. The comparison also notices a unit of the other side that vanishes or appears, because the keys would differ. That is right for a turn that consists of moves only.

The second gap is repeatability. One run can only show that a turn is acceptable, not that it is the same turn next time. If the first run gives five commands and a later one four, each of them satisfies NotEmpty and the type check. So I play the turn twice, keep a log of each run with the text of every command followed by the id and position of every unit, and compare the logs. In that example the logs have different lengths and the comparison fails. I include the positions as well as the commands because the final board is what matters, and because the commands' text probably carries their values but that is up to their type.

Each run needs a new server and a new game. The address is read from the StandInServer type and not from an instance, so two servers alive at once would probably compete for it. Declaring the server with using inside the loop body disposes the first before the second starts. Reusing one server for both runs would be shorter, but any count it keeps between requests could then change the second turn, and the test would report a difference that is its own doing.

Both tests need the same map, seats and client, so I move that setup into a small private helper that returns the engine and the AI. The alternative is to copy those lines, and then the two tests could drift apart on the map or the seats. The helper takes provider and model, since the existing test is a theory with those as parameters. I leave the recording of positions out of it, because only the turn test needs a starting picture.

The repeat test also asserts for each run that every command is accepted, that Failure is null and that no request was unauthorized. Without these, two runs that fail in the same way would produce equal logs and look like success. It asks for a non-empty list of commands before the unit lines are appended, since those lines would otherwise hide an empty turn.

One assumption still has to be checked: unit ids must be handed out the same way in every new engine, otherwise the logs differ for a harmless reason. They are probably plain numbers from the map setup. Everything here stays inside the nested test class, so the program's own use, which simply constructs an AutoTest, is unaffected. The summary of the turn test gains a clause about whose units may move.

@@ -11,7 +11,8 @@
     /// <summary>
     /// LlmAi plays its first turn, a movement turn, against the stand-in of the smoke runs, over
     /// the Anthropic wire (the OpenAI-compatible one is played in CoreLlmTests): strategy and unit
-    /// assignments are asked for, and every command it gives is accepted by the rules.
+    /// assignments are asked for, every command it gives is accepted by the rules, only its own
+    /// units move, and the turn is the same each time it is played.
     /// </summary>
     public class StandInServerTests
     {
@@ -20,10 +21,8 @@
         public async Task LlmAiPlaysATurnAgainstTheStandIn(string provider, string model, string api)
         {
             using var server = new StandInServer("test-key");
-            var map = MapLibrary.All.Single(m => m.Id == "river_crossing");
-            var engine = new GameEngine(map, map.Players.Select(p => new PlayerConfig(p.DefaultName, p.Nation, p.DefaultColor,
-                p.Index == 0 ? ControllerType.LlmAi : ControllerType.SimpleAi)).ToList(), UnitCatalog.All);
-            var ai = new LlmAi(LlmProviders.CreateClient(new LlmSettings(provider, StandInServer.Url, "test-key", model)), model, TimeSpan.Zero);
+            var (engine, ai) = NewGame(provider, model);
+            var others = engine.Units.Where(u => u.Owner != 0).ToDictionary(u => u.Id, u => u.Position);
             var before = engine.Units.Where(u => u.Owner == 0).ToDictionary(u => u.Id, u => u.Position);
 
             var commands = new List<AiCommand>();
@@ -41,6 +40,44 @@
             Assert.NotEmpty(commands);
             Assert.All(commands, c => Assert.IsType<MoveCommand>(c));
             Assert.Contains(engine.Units, u => before.TryGetValue(u.Id, out var from) && u.Position != from);
+            Assert.Equal(others, engine.Units.Where(u => u.Owner != 0).ToDictionary(u => u.Id, u => u.Position));
+        }
+
+        /// <summary>
+        /// Two new games, each against a new stand-in, get the same commands and end on the same board.
+        /// </summary>
+        [Fact]
+        public async Task TheTurnIsTheSameEachTimeItIsPlayed()
+        {
+            var runs = new List<List<string>>();
+            for (var run = 0; run < 2; run++)
+            {
+                using var server = new StandInServer("test-key");
+                var (engine, ai) = NewGame("anthropic", StandInServer.ClaudeModel);
+                var log = new List<string>();
+                while (await ai.NextCommandAsync(engine, CancellationToken.None) is { } command)
+                {
+                    log.Add($"{command}");
+                    Assert.True(AiCommandExecutor.Execute(engine, command).Ok, command.ToString());
+                }
+
+                Assert.Null(ai.Failure);
+                Assert.Equal(0, server.Unauthorized);
+                Assert.NotEmpty(log);
+                log.AddRange(engine.Units.Select(u => $"{u.Id}: {u.Position}"));
+                runs.Add(log);
+            }
+
+            Assert.Equal(runs[0], runs[1]);
+        }
+
+        /// <summary>A new game on river_crossing, and the LlmAi that plays its player 0.</summary>
+        private static (GameEngine Engine, LlmAi Ai) NewGame(string provider, string model)
+        {
+            var map = MapLibrary.All.Single(m => m.Id == "river_crossing");
+            var engine = new GameEngine(map, map.Players.Select(p => new PlayerConfig(p.DefaultName, p.Nation, p.DefaultColor,
+                p.Index == 0 ? ControllerType.LlmAi : ControllerType.SimpleAi)).ToList(), UnitCatalog.All);
+            return (engine, new LlmAi(LlmProviders.CreateClient(new LlmSettings(provider, StandInServer.Url, "test-key", model)), model, TimeSpan.Zero));
         }
 
         /// <summary>
